When a visual object is used in a state it cannot handle, it fails with a bare NullReferenceException that says nothing about which object failed or why. A hit-test on an object that has no hit-test shape does this, and so does asking for the calculation or drawing graphics of an object that belongs to no sketch. Such failures usually come from a tool hit-testing an object before its geometry is calculated. They should raise a clear exception that names the visual object type and its data type. For hit-tests, the message should also say whether the object was never calculated or has no shape at all.

The base class for visual objects routes a few key calls straight through references that may be null. `IsAbove` returns `this.AboveShape.Contains(p)`. The doc comment admits that a null `AboveShape` makes this throw. `CalcGraphics` and `DrawGraphics` return `this.Sketch.CalcGraphics` and `this.Sketch.DrawGraphics`, so a visual object built with a null sketch fails there too. In every case the exception is the runtime's own "Object reference not set to an instance of an object". It carries no hint of which visual object caused it.

`IsAbove` is the most likely place for this to happen. The default `AboveShape` falls back to `HighlightShape` and then to the abstract `BoundingShape`. That shape is probably built during `Calculate`, so an object hit-tested before calculation will likely hand back null. The class already records whether calculation has run, through the `Calculated` flag. The most useful thing the error can say is whether the object has not been calculated yet or was calculated and still has no shape. Those two cases point to different bugs. The first is a call made too early. The second is a subclass that never produces a shape.

Suppose a tool hit-tests an uncalculated text object whose bounding shape is still null. Today that gives a NullReferenceException from inside `IsAbove`. With the change it gives an InvalidOperationException with a message like "MultiText for X has not been calculated yet, so it has no above shape to hit-test.", where X is the type name of the object data. If the same object is calculated and `AboveShape` is still null, the message says instead that it has no above shape and so cannot be hit-tested. When the shape is present, the result is exactly `shape.Contains(p)` as before.

I read `AboveShape` once into a local and test that. The old code also evaluated the property only once per call, so overrides that compute the shape on the fly see no extra calls. Only the null path changes. It now raises InvalidOperationException instead of NullReferenceException. No one should be catching NullReferenceException on purpose, so this is a safe change. The doc comment on `IsAbove` currently says only that it throws when `AboveShape` is null. I rewrite it to name the exception type and describe the two messages, so the comment stays true.

For the graphics accessors I considered checking `sketch` in the constructor and throwing ArgumentNullException. That would move the failure to construction time, which is nice. But it also changes behaviour for any code that builds a visual object without a sketch and never asks it for graphics. Such code works today, and I have not confirmed that none exists. A check inside `CalcGraphics` and `DrawGraphics` only fires where the old code would already have crashed. That keeps every current success path exactly as it is. So the check goes in the accessors. Both share a small private helper that returns the sketch or throws InvalidOperationException. Its message says the object is not attached to a sketch and names which graphics was asked for, calculation or drawing.

The `Sketch` property itself stays as it is and may still return null. Callers that compare it or pass it on keep working. I do not try to catch the case where the sketch exists but its own `CalcGraphics` or `DrawGraphics` is null. That is the sketch's concern and is probably handled where those objects are made. Returning a null Graphics unchanged keeps the accessors' current behaviour for that case.

The messages need a readable label for the object. A second private helper builds it from `GetType().Name`. When the object data is present it adds " for " and the data's type name. When the data is null it shows just the visual type. That way the message helper can never throw a NullReferenceException of its own while reporting an error. I keep the label to type names and do not call into the object data for anything richer. The data classes' `ToString` may be heavy or may itself depend on state that is not ready yet.

The change needs `System` for InvalidOperationException, so `using System;` joins the imports. There is no clash with the existing aliases for `PointF` and `Rectangle`, since those are set explicitly and `System` defines neither name. `IEdgeShaped`, used for the new local in `IsAbove`, is already in scope through the Shapes import.

Nothing public is renamed, and no signatures change. Subclasses such as MetalBond and MultiText keep calling the base constructor and `base.Draw()` and `base.Calculate()` as before. Outside code that reads `HighlightShape` or `AboveShape` directly, such as the highlighting tool, the container and the bond editing state, still gets the same values. Only the code paths through `IsAbove` and the two graphics accessors gain the new exceptions, and only where they already failed.

A test should create a minimal subclass whose `BoundingShape` returns null. It should check that `IsAbove` throws InvalidOperationException with the "not been calculated" wording before `Calculate` runs and the "no above shape" wording after it. Both messages should contain the subclass name. A second test should build such an object with a null sketch and check that reading `CalcGraphics` or `DrawGraphics` throws InvalidOperationException naming the object and the graphics asked for. A third should check that a non-null shape still gives the same `Contains` result as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using bradeto.Lib.Classes.Math.Math2D;
@@ -36,7 +37,7 @@
         {
             get
             {
-                return this.Sketch.CalcGraphics;
+                return this.RequireSketch("calculation graphics").CalcGraphics;
             }
         }
 
@@ -44,7 +45,7 @@
         {
             get
             {
-                return this.Sketch.DrawGraphics;
+                return this.RequireSketch("drawing graphics").DrawGraphics;
             }
         }
 
@@ -160,11 +161,25 @@
         }
 
         /// <summary>
-        /// AboveShape must not be null here, or this throws.
+        /// Throws InvalidOperationException when AboveShape is null; the message tells whether the
+        /// object has not been calculated yet or was calculated and still has no shape to test.
         /// </summary>
         public bool IsAbove(PointF p)
         {
-            return this.AboveShape.Contains(p);
+            IEdgeShaped shape = this.AboveShape;
+            if (shape == null)
+            {
+                if (!this.Calculated)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has not been calculated yet, so it has no above shape to hit-test.",
+                        this.Describe()));
+                }
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no above shape, so it cannot be hit-tested.",
+                    this.Describe()));
+            }
+            return shape.Contains(p);
         }
 
         /// <summary>
@@ -196,6 +211,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the sketch, or throws a descriptive error when this object is not attached to one.
+        /// </summary>
+        private Sketch RequireSketch(string purpose)
+        {
+            if (this.sketch == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not attached to a sketch, so it has no {1}.",
+                    this.Describe(),
+                    purpose));
+            }
+            return this.sketch;
+        }
+
+        /// <summary>
+        /// Names this visual object and its data type for error messages; never throws.
+        /// </summary>
+        private string Describe()
+        {
+            if (this.abstractObjectData == null)
+            {
+                return this.GetType().Name;
+            }
+            return string.Format("{0} for {1}", this.GetType().Name, this.abstractObjectData.GetType().Name);
         }
     }
 }
